Computer exposes CpuID, DiskID and IpAddress as public fields, but nothing ever assigns them, so they are always null. The readers for them already exist in the class and are simply never called. All details are also captured once, when the singleton is built. If the network changes while the program runs, for example an adapter comes up or a VPN connects, the MAC and IP it reports stay stale. I want every public field filled with a real value, plus a way for callers to re-read the machine details on demand.

Today the protected constructor assigns four fields: MacAddress, SystemType, VersionString and ProuctName. The class also declares CpuID, DiskID and IpAddress as public fields and has private readers for them: GetCpuID, GetDiskID and GetIPAddress. No code calls those readers, so anyone reading Computer.Instance.CpuID, DiskID or IpAddress gets null. That is a real gap. The class's job is to gather machine details, and three of the seven fields it advertises are dead. The header comment also says the values stay fixed for the life of the process, and that is true, because the only place anything is assigned is the constructor, which runs once behind Instance.

I want one public entry point that re-reads everything and overwrites all seven fields, and I want the constructor to call it. A single method is better than separate per-field getters or one refresh method per field. It keeps the "assign all fields" logic in one place, so the constructor and later refreshes cannot drift apart. It also keeps the fields as plain public fields, which is what the program already reads. Turning them into properties that query WMI on every access would hit WMI on every read. It would also change what a field read means for code like the login path, which passes Computer.Instance.MacAddress directly. The name Refresh is the only new thing callers need to know.

Inside Refresh I keep the four existing assignments and add CpuID, DiskID and IpAddress. The readers' own behaviour stays as it is. GetCpuID keeps the last ProcessorId it enumerates. GetDiskID keeps the Model of the last disk, despite its name. GetIPAddress takes element 0 of the IpAddress array on the first IP-enabled adapter. Every WMI reader still falls back to "unknow" on any exception, and the registry reader still falls back to "Unknown". I document the three newly filled fields so nobody mistakes DiskID for a serial number. I also fix the header comment and the constructor's summary, which would otherwise describe the old behaviour.

Here is an example. On a machine whose first IP-enabled adapter reports an IpAddress array of "192.168.1.10" followed by an IPv6 link-local address, Computer.Instance.IpAddress is null today. With Refresh called from the constructor it becomes "192.168.1.10". Suppose the process started with no adapter IP-enabled. MacAddress is "" today, because GetMacAddress finds nothing and returns the empty initial string, and IpAddress is null. After the adapter comes up and a caller invokes Refresh, MacAddress becomes that adapter's MAC and IpAddress becomes its first address.

Callers keep what they get today. The login path reads MacAddress, and the version string built in BLLClass uses ProuctName and SystemType. The same readers produce those values at first access, so the results are identical. The order of the assignments does not affect the results, because each reader is independent. The visible cost is that first access to Instance now runs three more WMI queries (Win32_Processor, Win32_DiskDrive and a second Win32_NetworkAdapterConfiguration pass), so it gets somewhat slower. I note in the Refresh summary that it is slow and when it is worth calling.

There are edge cases. Refresh overwrites the fields one at a time, so a thread reading during a refresh can see a MAC from the new adapter next to a SystemType from the old read. Each field is a single reference assignment, so no individual value is ever torn. Mixing old and new values across fields is acceptable for this data, and I do not add locking. Instance itself is not thread-safe either, and that stays untouched. Refresh is non-virtual, so calling it from the protected constructor does not dispatch into a partly built subclass.

Nothing outside this class has to change. Code that wants current network details after startup can call Computer.Instance.Refresh() before reading MacAddress or IpAddress. Whether the login form should do that is probably a separate decision.

A test should pin down a few things. After Instance is created, CpuID, DiskID and IpAddress are non-null: either a value, "" when WMI returns no matching instance, or "unknow" on failure. MacAddress, SystemType, VersionString and ProuctName match what the individual readers return. Calling Refresh twice in a row on an unchanged machine leaves every field equal to its previous value.

@@ -1,9 +1,9 @@
 /*
  * A lazily created singleton that gathers machine details. It reads from WMI classes,
- * Environment.OSVersion and the Windows registry. The constructor fills MacAddress, SystemType,
- * VersionString and ProuctName once, so their values stay fixed for the life of the process. Each
- * WMI reader catches every exception and returns "unknow". The registry reader returns "Unknown"
- * instead.
+ * Environment.OSVersion and the Windows registry. The constructor fills every public field
+ * (CpuID, MacAddress, DiskID, IpAddress, SystemType, VersionString and ProuctName) by calling
+ * Refresh. The values then stay fixed until Refresh is called again. Each WMI reader catches
+ * every exception and returns "unknow". The registry reader returns "Unknown" instead.
  */
 using System;
 using System.Management;
@@ -39,6 +39,9 @@
 
         #region 属性
 
+        /// <summary>
+        /// ProcessorId of the last processor WMI enumerates.
+        /// </summary>
         public string CpuID;
 
         /// <summary>
@@ -46,8 +49,14 @@
         /// </summary>
         public string MacAddress;
 
+        /// <summary>
+        /// Model of the last disk drive WMI enumerates.
+        /// </summary>
         public string DiskID;
 
+        /// <summary>
+        /// First address of the first IP-enabled network adapter.
+        /// </summary>
         public string IpAddress;
 
         public string SystemType;
@@ -60,10 +69,24 @@
         #region 构造方法
         /// <summary>
         /// Protected, so outside code reaches the data only through Instance or through a subclass.
+        /// Fills every field by calling Refresh.
         /// </summary>
         protected Computer()
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads every machine detail and overwrites the public fields. It runs the same WMI,
+        /// OSVersion and registry readers as the constructor, so it can be slow. Call it when the
+        /// network configuration may have changed, for example after an adapter comes up.
+        /// </summary>
+        public void Refresh()
+        {
+            this.CpuID = GetCpuID();
             this.MacAddress = GetMacAddress();
+            this.DiskID = GetDiskID();
+            this.IpAddress = GetIPAddress();
             this.SystemType = GetSystemType();
             this.VersionString = GetVersionString();
             this.ProuctName = GetProuctName();
